Loading and saving a profile tidies the untranslatables, the blacklisted words and the default values of the measurement units, but the localized unit values kept per culture are skipped. Stray spaces, blanks, duplicates and even null entries there stay in the loaded settings and are written back to disk. Please give those values, for every culture, the same trimming, blank removal and deduplication on both load and save; as with the other lists, saving also tidies the container passed in. A localized unit must stay in place even if no value remains. Results for the existing lists must not change.

The cleaning step covers three kinds of string list today: the untranslatables, the blacklisted words and the DefaultValue list of each measurement unit. Each one goes through the same sequence: trim every entry, drop what is null or blank, remove duplicates, build a new list. The localized units that hang off each culture are not part of it, and the comment in Upgrade says so outright: CleanupLists never visits these lists, so a null ValueOld stays in the list.

That last case is one the loader creates by itself. When a localized unit arrives with a null or empty Value, Upgrade replaces it with a one-element list holding ValueOld. If ValueOld is null, the result is a list whose single element is null. The global units get a similar list from their own legacy value, but they are then cleaned, so only the per-culture side leaves a null behind for later code to trip over. Anything that reads those values and expects real text probably has to guard against it.

Two inputs show the difference. Take a culture with a unit whose Value is [" lb", "lb", "", null]. Under the present lines nothing touches it, so all four entries survive a load and a save. With the cleaning extended, the list becomes ["lb"]: the first two merge once trimmed, and the blank and the null go. Now take a unit with an empty Value and a null ValueOld. Today it ends as [null]; afterwards Upgrade still builds [null], but the cleaning that follows turns it into an empty list.

I want the cleaning to stay in CleanupLists instead of filtering inside Upgrade. A check in Upgrade would only deal with the fallback value; it would do nothing for lists that already carry untidy entries, and nothing on save, because Upgrade is about bringing older profiles forward. The header comment promises that both load and save tidy the lists first, and hooking into the shared step keeps that promise for the localized values too.

A fourth copy of the trim, filter and distinct chain would be awkward, since the three existing copies already differ only in the lambda parameter name. I move the chain into one private helper that takes a sequence of strings and returns a new list, and let the three current places use it. The order of operations stays the same, so entries keep first-occurrence order and comparison stays case-sensitive. The count logged for untranslatables is still taken before and after the assignment, so that message is unaffected.

For the cultures I add a separate private method that walks CultureSettingsByCode and rewrites the Value list of each localized unit. It skips a culture whose unit collection is null and a unit whose Value is null, in line with the null checks the existing lists have. Keeping it apart from the body of CleanupLists avoids burying two nested loops at the end of a method that is already long, and it gives me a place to state the one rule that differs from the global units.

That rule is that a localized unit is never removed. The global list drops units that have nothing useful in them, but a localized unit probably corresponds to a global one, and losing it could break that pairing. So a unit whose values are all blank stays where it is with an empty list. I also do not merge localized units with each other; only the strings inside a single unit are deduplicated.

One consequence deserves attention. A unit whose Value holds only blanks and whose ValueOld holds real text passes the Upgrade check on the first load, because its count is not zero, and is then cleaned to an empty list. After a save and another load, Upgrade sees a count of zero and fills in ValueOld. I accept that: the old value is the documented fallback for an empty list, and a list of blanks carries no information worth protecting from it.

Snapshots also need a thought, because per-culture entries that serialize identically to the defaults are dropped from them. Cleaning changes the bytes of an entry only when its lists were untidy. Saving cleans the container it is given, so a snapshot taken before a save can differ from one taken after it if untidy localized values were added in between. The existing lists already behave that way, but whoever compares snapshots around a save should still be checked.

Tests should pin down both directions. Loading a profile with [" lb", "lb", "", null] for a localized unit should give ["lb"], and a unit with no values and a null ValueOld should give an empty list while the unit itself remains. Saving a container with the same untidy values should leave it cleaned for every culture, not just the first. A further case should confirm that values differing only in letter case both survive, and that untranslatables, blacklist and unit defaults come out as before.

@@ -3,8 +3,9 @@
  * serialization service. Loading deserializes the bytes, upgrades older layouts, and restores one
  * flag from the raw text for versions below 3.2.2. If that fails, it rewrites known broken key
  * names in the text and tries once more. Both load and save trim and deduplicate the word and unit
- * lists first. Snapshot drops per-culture entries that serialize identically to that culture's
- * defaults, so that two snapshots can be compared byte for byte.
+ * lists first, including the localized unit values of every culture. Snapshot drops per-culture
+ * entries that serialize identically to that culture's defaults, so that two snapshots can be
+ * compared byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,8 @@
         }
 
         /// <summary>
-        /// Removes empty strings and whitespace-only entries from lists
+        /// Removes empty strings and whitespace-only entries from lists, including the values of
+        /// the localized measurement units of every culture
         /// </summary>
         private static void CleanupLists(ISettingsContainer container)
         {
@@ -261,11 +263,7 @@
             if (untranslatablesSetting.Value != null)
             {
                 var originalCount = untranslatablesSetting.Value.Count;
-                untranslatablesSetting.Value = untranslatablesSetting.Value
-                    .Select(s => s?.Trim())
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct()
-                    .ToList();
+                untranslatablesSetting.Value = CleanValues(untranslatablesSetting.Value);
                 var newCount = untranslatablesSetting.Value.Count;
                 if (originalCount != newCount)
                 {
@@ -277,11 +275,7 @@
             var blacklistSetting = container.Formal.Blacklist.BlacklistedWords;
             if (blacklistSetting.Value != null)
             {
-                blacklistSetting.Value = blacklistSetting.Value
-                    .Select(s => s?.Trim())
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct()
-                    .ToList();
+                blacklistSetting.Value = CleanValues(blacklistSetting.Value);
             }
 
             // Measurement units — remove units without description and values
@@ -305,14 +299,45 @@
                     {
                         // Values are trimmed only after the filter above, so a unit whose values
                         // are all whitespace has already been removed by then.
-                        unit.DefaultValue = unit.DefaultValue
-                            .Select(v => v?.Trim())
-                            .Where(v => !string.IsNullOrWhiteSpace(v))
-                            .Distinct()
-                            .ToList();
+                        unit.DefaultValue = CleanValues(unit.DefaultValue);
                     }
                 }
             }
+
+            CleanupLocalizedUnits(container);
+        }
+
+        /// <summary>
+        /// Cleans the values of the localized measurement units of every culture. The units
+        /// themselves are always kept, even when none of their values is left.
+        /// </summary>
+        private static void CleanupLocalizedUnits(ISettingsContainer container)
+        {
+            foreach (var pair in container.CultureSettingsByCode)
+            {
+                var units = pair.Value.Measurements.LocalizedMeasurementUnits.Value;
+                if (units == null) continue;
+
+                foreach (var unit in units)
+                {
+                    if (unit.Value != null)
+                    {
+                        unit.Value = CleanValues(unit.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the values, then drops blank ones and duplicates, keeping the original order
+        /// </summary>
+        private static List<string> CleanValues(IEnumerable<string> values)
+        {
+            return values
+                .Select(v => v?.Trim())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -403,8 +428,9 @@
                     // Transform measurement values back to list.
                     if (unit.Value == null || unit.Value.Count == 0)
                     {
-                        // Localized units get the same conversion from ValueOld, but CleanupLists
-                        // never visits these lists, so a null ValueOld stays in the list.
+                        // Localized units get the same conversion from ValueOld. If that value is
+                        // null or blank, CleanupLists removes it again after loading, which leaves
+                        // the unit with an empty list.
                         unit.Value = new List<string>() { unit.ValueOld };
                     }
                 }
